A zero spin passed to AddSpin or AddStateSpin adds nothing to the combo, but it still re-arms the combo-end check. If that happens just after a landing, the same combo can be checked and faded twice. A zero spin should leave the combo-end state alone.

Both spin methods begin by setting hasCheckedTrick to false and only then return early when the spin text is "0". Update uses hasCheckedTrick to make sure EndCombo runs only once per landing. The flag is set when EndCombo starts. endCombo, the other guard, becomes true only once enumFadeText begins. That happens after enumEndCombo has waited up to 0.3 seconds.

So a zero spin that arrives during that wait clears hasCheckedTrick while endCombo is still false. If the rider is still grounded and moving forwards, the next frame starts a second enumEndCombo. That leads to a second CheckTrickComplete, a second LevelManager check of the same text and a second fade coroutine. Motion reports spins through AddSpin with lastTextableSpinValue, which is probably 0 for a landing without rotation. This case is therefore a normal one, not a rare one.

The existing comment in AddSpin already points at the ordering. The fix is to make the zero case a true no-op and move the hasCheckedTrick reset below the early return in both methods. I test the int directly with spin == 0 instead of comparing the string. The s == null branch can never be true, and checking the number first avoids building a string that is then thrown away. Non-zero spins go through the same text paths as today: spinText gets spin.ToString(), and the joining rules, lastSpin, singleSpinAdded and trickCount are untouched. I considered keeping the guard in Update instead, but the cause is the spin methods clearing the flag for an input that changes nothing. Fixing it there keeps every Add method meaning "something was added".

Take AddSpin(0) right after EndCombo has started. Today hasCheckedTrick goes back to false and the landed check can fire twice. With the new order, hasCheckedTrick stays true and nothing else changes. AddSpin(180) with empty text still clears hasCheckedTrick and appends "180" to currentTrick, as before. A test should drive a landing, call AddSpin(0) and AddStateSpin(0) inside the 0.3 second window, and assert the trick is checked once. It should also confirm that a non-zero spin still re-arms the check.

@@ -146,14 +146,15 @@
 	/// </summary>
 	public void AddSpin(int spin){
 
+		// A zero spin adds nothing, so it returns before hasCheckedTrick is cleared; otherwise a
+		// zero spin reported around a landing would let Update run EndCombo a second time for the
+		// same combo.
+		if (spin == 0) {
+			return;
+		}
+
 		hasCheckedTrick = false;
-		string s = spin.ToString ();
-		// A zero spin returns here, after hasCheckedTrick has already been cleared.
-		if (s == null || s == "0") {
-			return;
-		}
-		
-		spinText = s;
+		spinText = spin.ToString ();
 
 			if (fullTrick == string.Empty || fullTrick == null) {
 				print ("1");
@@ -195,14 +196,13 @@
 	/// </summary>
 	public void AddStateSpin(int spin){
 		
+		// As in AddSpin, a zero spin leaves hasCheckedTrick untouched.
+		if (spin == 0) {
+			return;
+		}
+
 		hasCheckedTrick = false;
-
-		string s = spin.ToString ();
-		if (s == null || s == "0") {
-			return;
-		}
-		
-		spinText = s;
+		spinText = spin.ToString ();
 
 		Debug.LogError ("STATE SPIN");
 			currentTrick += " - " + spinText;
